When a drop-down list is opened on the lesson editing form, item texts longer than the field are cut off at its right edge, so similar entries can't be told apart. An open list should be wide enough to read every item in full, without changing the form's layout.

The `combo` helper builds each combo with a fixed `Width` of 300 and the list style that only allows picking. It never sets a width for the open list, so WinForms uses the width of the combo itself. Any item whose `displayMember` text needs more than that is clipped, and since the user can't type into the field, reading the list is the only way to choose. Two entries that differ only near the end look identical.

Making the combos wider would only move the limit, and it would alter the form's layout for everyone. A larger constant for the list has the same flaw and leaves short lists needlessly wide. I prefer to measure the texts each time the list opens. The items are bound after construction and may be replaced later, so a width computed once in `combo` would be measured on an empty list or go stale. The `DropDown` event comes at the right moment, and hooking it in `combo` covers every combo that helper creates.

Suppose the longest text measures 420 pixels. Today the list opens at 300 and the tail is lost; with the new lines it opens at 420, plus the scroll bar width if there are more items than `MaxDropDownItems`. If the longest text measures 180, the result is still 300, because the combo's own width is the starting minimum. An empty list also gives 300, since the loop has nothing to measure.

`GetItemText` respects the display member, so I measure what is actually drawn rather than the object's `ToString`. An extremely long text is capped at the working area of the screen holding the form, and in that case some clipping remains. Selection and the closed combo are not touched. A test should pin the minimum of 300, growth for a long item, the scroll bar allowance, and shrinking back once a long list is replaced by a short one.

@@ -86,7 +86,9 @@
         {
             // The drop-down list style lets the user pick only items from the bound list, never
             // type free text.
-            return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 140, Top = top, Width = 300, DisplayMember = displayMember };
+            var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 140, Top = top, Width = 300, DisplayMember = displayMember };
+            comboBox.DropDown += delegate { fitDropDownWidth(comboBox); };
+            return comboBox;
         }
 
         private static Label label(string text, int top)
@@ -94,6 +96,22 @@
             // Labels are moved 3 pixels down to line up with the combo beside them; for example,
             // the hours label for top 8 sits at 11.
             return new Label { Text = text, Left = 8, Top = top + 3, AutoSize = true };
+        }
+
+        /// <summary>
+        /// Makes the open list as wide as its longest text, but never narrower than the combo nor
+        /// wider than the screen. Measured on every opening, since the bound list can change.
+        /// </summary>
+        private static void fitDropDownWidth(ComboBox comboBox)
+        {
+            int scrollBarWidth = comboBox.Items.Count > comboBox.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = comboBox.Width;
+            foreach (object item in comboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                width = Math.Max(width, textWidth + scrollBarWidth);
+            }
+            comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
         }
 
         public bool SubjectHoursReadOnly { set { hoursComboBox.Enabled = !value; } }
